When the voucher definitions fail to load, the progress window closes and nothing tells the user why. An unreachable database, a rejected login and a failing query all look the same, and the designer is left without data. After a failed load, the user should see a message that says whether connecting or reading failed, with the underlying reason and the SQL error number if there is one. The factory should still return null in that case. Closing the progress window early, or a load that delivers its data, should bring up no message. A failure after connecting must not leave the connection open.

The worker method getModel ends in a general `catch (Exception)` whose body is only a comment saying that Result stays null so the caller sees that loading failed. A null does tell the caller that something failed, but not what. The exception with the actual reason is dropped there, and getModels returns args.Result after the dialog closes without anything to add. From the user's side, a progress window appears, disappears, and no explanation follows.

The cause is that only one thing travels back from the worker. The ProgressArgs object carries the callback in and Result out, and a failure has no place in it. I know only its CallBack and Result members from the code here, and it belongs to a shared progress library, so I don't want to extend it or push an error object through Result. Result is returned directly as the models, and a string or exception in that array could be taken for data by whatever consumes it.

So I wrap the ProgressArgs in a small private LoadRequest that also holds an ErrorMessage. getModels creates one per call and hands it to the thread pool. An instance field on the factory would be shorter, but two loads through the same factory would then share it, and a slow worker from an earlier call could overwrite the outcome of a later one. With a request per call, each worker can only write to its own.

The message belongs in getModels, not in the worker. The worker runs on a pool thread while the progress window is still modal, so a message box raised there would have no sensible relation to the window on screen. Once ShowDialog returns, getModels is back on the calling thread with the progress window gone, and that is the natural moment to speak. It also keeps the timing argument that the present comment makes for Result: the worker stores the text in its catch block, before the finally block where it calls End.

An exception text alone is often not enough, because the user's next step depends on where it happened. I keep a local stage in the worker that starts as ConnectFailed and becomes ReadFailed immediately after the connection opens. A bad connection string or an unreachable server is then reported as a connection problem, and everything after Open as a reading problem. Below that sentence comes the exception's own message, and for a SqlException also its Number, which is what a database administrator will ask for first.

Take a query that refers to a missing view. SQL Server answers with error 208 and a text beginning "Invalid object name". Under the present lines the inner catch rethrows it, the outer catch discards it, and getModels returns null in silence. Under the new lines the stage is ReadFailed, so the user reads that the connection was opened but the voucher definitions and categories could not be read, then the server's text, then "SQL error 208". getModels still returns null afterwards. If the login is refused instead, Open throws, the stage is still ConnectFailed, and the message says the connection could not be opened, with 18456 as the usual number.

The connection handling has its own gap on the failure path. Open runs before the inner try, and so does the loop that steps progress from 15 to 59. If StepTo throws in that loop, for instance at 20 because the window has been closed, control skips the inner finally and the open connection is left for the garbage collector. Moving the start of the try above Open closes this gap. Calling Close on a connection whose Open failed is harmless, so the finally block needs no condition. The inner `catch (Exception e) { throw e; }` can go at the same time, since it adds nothing and resets the stack trace.

Two cases must stay quiet. If the user closes the progress window early, ShowDialog returns while the worker is still busy, and ErrorMessage is normally null at that point, so no message appears and the null result comes back as it does today. The abort and interrupt handlers also stay empty, because those are ways of stopping the thread and not faults to report. In the other case the data has arrived and something after it fails, probably a progress step. Result is then already set, and a complaint about failed loading would be wrong, so getModels shows the message only when Result is null.

For the caption I reuse the text that the progress window gets from ResourceHelper, but I keep it in a local. Reading progress.Text after the dialog closes would be risky, because a progress window may well change its own title as it advances. The two stage sentences are plain English constants. Entries in the resource files would be better for a localised product, but new keys there have to be created together with their translations, and a missing key would make the error message itself unreliable. The constants sit together at the top of the class, so moving them later is easy.

Callers need no change. The voucher definition form builds the factory with its parameterless constructor, which stays as it is, and getModels keeps its signature and its null result on failure. What the base factory does with null models still has to be checked, but it receives the same value as before. The visible difference is the message box, which blocks until the user dismisses it. The comments on shared state and on the null result need new wording, since both describe the old arrangement.

A test should pin down the text for a plain exception, which has no SQL line, and for a SqlException, which ends with the number. Beyond that, a run against an unreachable server and one against a database without the needed views should show the two different opening sentences. Closing the progress window during a slow connect should show nothing. The modal message box makes full automation awkward, so I expect these last checks to be done by hand.

@@ -3,7 +3,7 @@
  * getModels queues getModel on the thread pool and then blocks in ShowDialog. The worker queries
  * voucher definitions and categories for the current system and reports fixed progress steps. It
  * hands its result back through the shared ProgressArgs, which getModels returns once the dialog
- * closes.
+ * closes. When loading fails, getModels first tells the user which part failed and why.
  */
 using System;
 using System.Text;
@@ -13,10 +13,23 @@
 using SelsaRo.U8.Ex.MVCFramework;
 using SelsaRo.U8.Ex.Filter;
 using System.Data;
+using System.Windows.Forms;
 using SelsaRo.U8.Ex.ResourceServer;
 
 namespace SelsaRo.U8.Report.Designer {
     public class VoucherDefinitionControllerFactory : ControllerFactory {
+
+        private const string ConnectFailed = "The voucher definitions were not loaded because the database connection could not be opened.";
+        private const string ReadFailed = "The database connection was opened, but the voucher definitions and categories could not be read.";
+
+        /// <summary>
+        /// What one call of getModels shares with its worker. ErrorMessage stays null unless
+        /// the worker fails.
+        /// </summary>
+        private class LoadRequest {
+            public ProgressArgs Args;
+            public string ErrorMessage;
+        }
 
         public VoucherDefinitionControllerFactory()
             : base() {
@@ -32,21 +45,46 @@
 
         protected override object[] getModels() {
             ProgressWindow progress = new ProgressWindow();		//初始化进度窗口
-            progress.Text = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.LoadingVoucherDefinition");
+            string title = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.LoadingVoucherDefinition");
+            progress.Text = title;
             ProgressArgs args = new ProgressArgs();
             args.CallBack = progress;
-            // The query runs off the calling thread, and args is the only state it shares with
-            // getModels: the callback goes in and Result comes out.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(getModel), args);
+            LoadRequest request = new LoadRequest();
+            request.Args = args;
+            // The query runs off the calling thread, and request is the only state it shares with
+            // getModels: the callback goes in, and Result or ErrorMessage comes out.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(getModel), request);
             progress.ShowDialog();
-            // This is only read after ShowDialog returns, so it holds whatever the worker stored
-            // before it called End.
+            // Both are only read after ShowDialog returns, so they hold whatever the worker stored
+            // before it called End. Neither is set if the window was closed early.
+            if (args.Result == null && request.ErrorMessage != null) {
+                MessageBox.Show(request.ErrorMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             return args.Result;
         }
 
+        /// <summary>
+        /// Builds the text shown to the user: the part that failed, the reason, and the error
+        /// number when the database reported one.
+        /// </summary>
+        private static string describeFailure(string stage, Exception error) {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(stage);
+            text.AppendLine();
+            text.Append(error.Message);
+            SqlException sqlError = error as SqlException;
+            if (sqlError != null) {
+                text.AppendLine();
+                text.Append("SQL error " + sqlError.Number);
+            }
+            return text.ToString();
+        }
+
         private void getModel(object state) {
-            ProgressArgs args = state as ProgressArgs;
+            LoadRequest request = state as LoadRequest;
+            ProgressArgs args = request.Args;
             IProgressCallback progress = args.CallBack;
+            string stage = ConnectFailed;
             try{
                 progress.Begin(0, 100);
                 // The progress values are fixed markers rather than measured work: 0–14 before
@@ -55,12 +93,13 @@
                     progress.StepTo(i);
                 }
                 SqlConnection conn = new SqlConnection(IDataDictionary.ConnString);
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-                for (int i = 15; i < 60; i++) {
-                    progress.StepTo(i);
-                }
                 try {
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+                    stage = ReadFailed;
+                    for (int i = 15; i < 60; i++) {
+                        progress.StepTo(i);
+                    }
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
@@ -84,10 +123,8 @@
                     args.Result = new object[] { data.Tables[0].DefaultView, data.Tables[1].DefaultView };
 
 
-                } catch (Exception e) {
-                    throw e;
                 } finally {
-                    // Closes the connection whether the query succeeds or throws.
+                    // Closes the connection whatever fails from Open onwards, and on success.
                     conn.Close();
                 }
 
@@ -96,8 +133,10 @@
                 }
             } catch (ThreadAbortException) {
             } catch (ThreadInterruptedException) {
-            } catch (Exception) {
-                // Result stays null so the caller sees that loading failed.
+            } catch (Exception e) {
+                // Result is null here unless the data had already arrived. getModels shows the
+                // message only when it is null, and the caller still gets that null.
+                request.ErrorMessage = describeFailure(stage, e);
             } finally {
                 // End is reached after success and after every caught failure alike.
                 if (progress != null) {
